When the icon drawing gets a name that is not in the catalog, or an entry contains a command letter it does not know, part or all of the icon silently goes missing. Leave a diagnostic naming the cause, without flooding the output on repaints or changing what is drawn.

IkonCiz treats three situations as one: a null name, an empty name and a name with no entry in _simge all hit the same early return. The first two probably mean that a control has no icon, which is legitimate. The third is almost always a typing mistake, and the only symptom is an empty spot on screen. The same silence exists further down, where a command letter that no case handles falls through the switch and the rest of the icon is drawn as if nothing were wrong.

I want both cases to say what happened while the drawing stays as forgiving as it is. Throwing would turn a cosmetic slip into a failure inside painting, and the present comment promises that a bad name throws nothing. So I split the early return: null and empty still leave quietly, and an unknown name writes a warning through the platform's Trace class before returning. An unhandled letter gets a default case that warns and moves on to the next command.

The catch is frequency. This method runs during painting, so one wrong name would repeat its line on every redraw and bury everything else. I therefore remember each message already written and write it only once per process. The message contains the icon name, and for a bad command the command text too, so different mistakes are still reported separately. A lock guards the remembered set, because a static method may be called from more than one thread.

With "takvm" as the name, the present code returns and leaves no sign; afterwards it still draws nothing, but the first call traces "Mo.IkonCiz: 'takvm' adli ikon katalogda yok" and later calls add nothing. An entry containing "Q 3 5 18 16" loses that shape silently today and would then be reported with the icon name and that command. A test should attach a trace listener, draw an unknown name twice and expect one warning, then draw with null and with an empty string and expect none.

@@ -162,8 +162,10 @@
         public static void IkonCiz(Graphics g, string ad, RectangleF kutu, Color renk, float kalin = 1.8f)
         {
             string data;
-            // A null, empty or unknown name draws nothing and throws nothing.
-            if (string.IsNullOrEmpty(ad) || !_simge.TryGetValue(ad, out data)) return;
+            // A null, empty or unknown name draws nothing and throws nothing. Null and empty stay
+            // silent; an unknown name is traced.
+            if (string.IsNullOrEmpty(ad)) return;
+            if (!_simge.TryGetValue(ad, out data)) { Uyar("'" + ad + "' adli ikon katalogda yok"); return; }
             // The scale fits the grid into the shorter side: a 48x32 box gives k = 32/24 ≈ 1.33.
             float k = Math.Min(kutu.Width, kutu.Height) / 24f;
             // A zero-width or zero-height box gives k = 0, so nothing is drawn.
@@ -255,11 +257,24 @@
                                 }
                                 break;
                             }
+                        default: Uyar("'" + ad + "' ikonunda bilinmeyen komut: " + cm.Trim()); break;
                     }
                 }
-                // Command letters not handled by the switch fall through without drawing.
+                // Command letters the switch does not know draw nothing and are traced.
                 g.SmoothingMode = eskiK;
             }
+        }
+
+        private static readonly System.Collections.Generic.HashSet<string> _uyarilan
+            = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Traces each distinct message only once, since painting would repeat it on every redraw.
+        /// </summary>
+        private static void Uyar(string mesaj)
+        {
+            lock (_uyarilan) { if (!_uyarilan.Add(mesaj)) return; }
+            System.Diagnostics.Trace.TraceWarning("Mo.IkonCiz: " + mesaj);
         }
         #endregion
 
